The StateMachine tests check several label and flag rules at once. One connector label mixes the slash, newline and U+2028 separators with page-name qualification, the Default exception and parameter stripping. One state label carries name, TimeOut and documentation together. The end state pairs black fill with weight 0.01. When such a test fails, it does not say which rule broke. The colour test also cannot tell whether the postpone flag comes from the weight or from being an end state. Each rule should be checked on its own, and fill colour and line weight should be shown to act independently.

Today each behaviour of the label and shape readers is pinned by one combined fact. EventsAreSplitQualifiedAndStrippedOfParameters feeds the single label "Open/Net.Push\nDefault\u2028Send(x)" to one connector. It compares the four resulting events with one Assert.Equal. That proves the whole pipeline works for that label. But the assertion message only shows two arrays. If the U+2028 split stopped working, the result would be three events with a merged "Default\u2028Send" item. A reader would then have to work out which of the six rules in the comment had failed.

The state label test has the same shape. "Wait Input\nTimeOut=5\n(waits for\nkeys)" exercises space removal, the TimeOut line and the parenthesised documentation together. The only solo case is "Idle", which has no TimeOut and no documentation. Nothing shows that a label with only a TimeOut line keeps an empty documentation, or that a label with only documentation keeps TimeOut at -1. The comment does promise that "absent parts give -1 and an empty string".

The colour test has a more serious gap than poor diagnostics. Its comment says black marks an end and weight 0.01 sets the postpone flag. But the only black state, "End", is also the only state with weight 0.01. So the assertion `end.IsEndState && end.IsPostponeFilter` would still pass if the reader derived postpone from the end colour. It would also pass if the reader derived the end flag from the weight. The fact can tell "both cells set" from "neither set", but it cannot tell which cell drives which flag. That is exactly the mistake a refactor of the flag reading could make without anyone noticing.

I want each rule to have its own case, with the failing case named by its inputs. xUnit already comes in through the Fact attribute. Theory with InlineData is the natural tool here. Each row becomes its own test in the runner, and the row's arguments show in the failure. I keep every existing Fact unchanged, because the combined label is still worth checking as a whole. The separators and the qualification must interact correctly in one pass, and the task is to add cases, not to replace them.

For events, the theory takes the label and the expected event array. C# attributes accept one-dimensional string arrays, so `new[] { "Door.Open", "Door.Close" }` works as an InlineData argument. The separator rows are "Open/Close", "Open\nClose" and "Open\u2028Close". Each should give Door.Open and Door.Close, so a broken separator shows up as exactly one failing row. "Open\u2028Close" gives that pair under both the present code and the new rows. But if the U+2028 split were dropped, the combined fact would fail on an array of length three, while the new row fails under a name that says which separator it was. The qualification rows are "Net.Push" (kept as is), "Default" (kept bare) and "Send(x)" (giving Door.Send). A last row, "Net.Push/Default", checks that two unqualified exceptions survive a split together. All of these outcomes follow from the combined label the existing fact already asserts. None of them claims behaviour that the fact does not already imply.

The handler fact gets a little sharper too. It already relies on links[0] being the first connector and links[1] the second. I add an assertion that A has exactly two links, and one that the second link's event is Door.Close. This pins that a label with no marks still yields a qualified event, not only an empty handler. A theory then covers the mark alone. "Open<<OnOpen>>" gives Door.Open and OnOpen. "Net.Push<<OnPush>>" shows that the marks are stripped before the dotted-name rule is applied, so the event is Net.Push and not a page-qualified variant. "Close" gives Door.Close and an empty handler.

For state labels I add a small helper that opens a page with one state and returns the only entry in FStates through Single. The theory rows then need no second state and no name lookup. Single also asserts that the page yields exactly one state. The rows are "Wait Input" (WaitInput, -1, ""), "Idle\nTimeOut=5" (Idle, 5, ""), "Idle\n(waits)" (Idle, -1, "waits") and the full combined label (WaitInput, 5, "waits forkeys"). The TimeOut parameter is an int. If TimeOut is a wider numeric type, Assert.Equal still compares through the implicit conversion, just as the existing `Assert.Equal(5, wait.TimeOut)` does.

For colours the theory takes fill, weight and the three expected flags. It builds a single state named "S" with the same Cell(1, 2, 1, ...) and Cell(1, 2, 0, ...) calls the fact uses. The first three rows repeat the fact's states. The new rows carry the point. Black with 0.02 must be an end without postpone. RGB(1; 1; 1) with 0.01 must be postpone without end. The start colour with 0.01 must be both start and postpone. Under a reader that tied postpone to the end colour, the row ("RGB(1; 1; 1)", "0.01") would report IsPostponeFilter false and fail. The existing fact would still pass. That row is the whole reason for this theory. Here I use Find on "S" rather than the new helper, because the helper takes only a label and I do not want it to depend on the type Cell returns.

The CanRaise fact gets two more assertions: A has exactly two links, and links[1].Event is Door.Close. The label "Open\n-Bell.Ring" splits on a newline like any other label. The comment says the dash line goes into CanRaise. So it should not also become a link of its own, and the existing check that links[1] has an empty CanRaise should really be about the Close connector. Without the count, a stray link made from "-Bell.Ring" could sit at links[1]. It could then satisfy the empty-CanRaise check by accident, and the Close connector would never be examined.

I leave LinkToNoStateIsReportedAndSkipped alone. Its console capture and restore are already careful, and per-row theories would only multiply the redirection of Console.Out for no gain.

I also considered the other way that the existing code suggests: splitting each combined fact into many small named facts. That gives good names but repeats the page setup a dozen times. It also makes it easy for the expected values to drift from the comment that explains them. Theories keep one body per rule, and the rows read like a table of the rule. That is how a maintainer will check them against the labeller when it changes.

Finally, the header comment describes what the tests show. I add a sentence saying that theories check each rule on its own, and that the colour rows separate the fill from the weight. That way the comment stays true about the file's intent. No production code, helper from Model or public name changes. The existing facts keep every assertion they have, so nothing that passes today is loosened.

@@ -2,7 +2,9 @@
  * Builds a StateMachine from a single Door page opened with Model.Open and inspects its State and
  * Link objects. The tests show how connector labels become events and handlers, and how state
  * labels give the name, TimeOut and documentation. They also show how fill colour and weight set
- * the start, end and postpone flags, and how bad links and CanRaise lists are handled.
+ * the start, end and postpone flags, and how bad links and CanRaise lists are handled. Theories
+ * check each rule on its own so that a failing row names the rule, and the colour rows vary fill
+ * and weight separately so that each flag is tied to the cell that sets it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     {
       // Single throws unless exactly one state has that name.
       return machine.FStates.Values.Single(s => s.Name == name);
+    }
+
+    private static State Only(string label)
+    {
+      // A page with one state, for cases that look at how a single label is read.
+      var machine = new StateMachine(Open(State(1, label)));
+      return machine.FStates.Values.Single();
     }
 
     private static Link[] Links(params XElement[] connectors)
@@ -38,14 +47,44 @@
       Assert.Equal(new[] { "Door.Open", "Net.Push", "Default", "Door.Send" }, links.Select(l => l.Event));
     }
 
+    [Theory]
+    [InlineData("Open/Close", new[] { "Door.Open", "Door.Close" })]
+    [InlineData("Open\nClose", new[] { "Door.Open", "Door.Close" })]
+    [InlineData("Open\u2028Close", new[] { "Door.Open", "Door.Close" })]
+    [InlineData("Net.Push", new[] { "Net.Push" })]
+    [InlineData("Default", new[] { "Default" })]
+    [InlineData("Send(x)", new[] { "Door.Send" })]
+    [InlineData("Net.Push/Default", new[] { "Net.Push", "Default" })]
+    public void EachSeparatorAndQualificationRuleHoldsOnItsOwn(string label, string[] expected)
+    {
+      // One rule per row, so a failure names the separator or prefix rule that broke.
+      Link[] links = Links(Connector(3, label, 1, 2));
+
+      Assert.Equal(expected, links.Select(l => l.Event));
+    }
+
     [Fact]
     public void HandlerIsTakenFromBetweenTheMarks()
     {
       Link[] links = Links(Connector(3, "Open<<OnOpen>>", 1, 2), Connector(4, "Close", 1, 2));
 
+      Assert.Equal(2, links.Length);
       Assert.Equal("Door.Open", links[0].Event);
       Assert.Equal("OnOpen", links[0].Handler);
+      Assert.Equal("Door.Close", links[1].Event);
       Assert.Equal("", links[1].Handler);
+    }
+
+    [Theory]
+    [InlineData("Open<<OnOpen>>", "Door.Open", "OnOpen")]
+    [InlineData("Net.Push<<OnPush>>", "Net.Push", "OnPush")]
+    [InlineData("Close", "Door.Close", "")]
+    public void HandlerMarksDoNotLeakIntoTheEvent(string label, string expectedEvent, string expectedHandler)
+    {
+      Link link = Links(Connector(3, label, 1, 2)).Single();
+
+      Assert.Equal(expectedEvent, link.Event);
+      Assert.Equal(expectedHandler, link.Handler);
     }
 
     [Fact]
@@ -62,6 +101,21 @@
       Assert.Equal("", Find(machine, "Idle").Documentation);
     }
 
+    [Theory]
+    [InlineData("Wait Input", "WaitInput", -1, "")]
+    [InlineData("Idle\nTimeOut=5", "Idle", 5, "")]
+    [InlineData("Idle\n(waits)", "Idle", -1, "waits")]
+    [InlineData("Wait Input\nTimeOut=5\n(waits for\nkeys)", "WaitInput", 5, "waits forkeys")]
+    public void EachLabelPartIsReadOnItsOwn(string label, string name, int timeOut, string documentation)
+    {
+      // Each part may appear without the others; the missing ones keep -1 and "".
+      State state = Only(label);
+
+      Assert.Equal(name, state.Name);
+      Assert.Equal(timeOut, state.TimeOut);
+      Assert.Equal(documentation, state.Documentation);
+    }
+
     [Fact]
     public void ColoursMarkStartAndEndAndWeightMarksPostpone()
     {
@@ -76,6 +130,25 @@
       Assert.True(start.IsStartState && !start.IsEndState && !start.IsPostponeFilter);
       Assert.True(!end.IsStartState && end.IsEndState && end.IsPostponeFilter);
       Assert.True(!middle.IsStartState && !middle.IsEndState && !middle.IsPostponeFilter);
+    }
+
+    [Theory]
+    [InlineData("RGB(52; 117; 205)", "0.02", true, false, false)]
+    [InlineData("RGB(0; 0; 0)", "0.01", false, true, true)]
+    [InlineData("RGB(1; 1; 1)", "0.02", false, false, false)]
+    [InlineData("RGB(0; 0; 0)", "0.02", false, true, false)]
+    [InlineData("RGB(1; 1; 1)", "0.01", false, false, true)]
+    [InlineData("RGB(52; 117; 205)", "0.01", true, false, true)]
+    public void FillAndWeightSetTheirFlagsIndependently(string fill, string weight, bool isStart, bool isEnd, bool isPostpone)
+    {
+      // The fact above pairs black with 0.01, so it cannot tell which cell sets the end flag and
+      // which sets postpone; the mixed rows keep the two apart.
+      var machine = new StateMachine(Open(State(1, "S", Cell(1, 2, 1, fill), Cell(1, 2, 0, weight))));
+
+      State state = Find(machine, "S");
+      Assert.Equal(isStart, state.IsStartState);
+      Assert.Equal(isEnd, state.IsEndState);
+      Assert.Equal(isPostpone, state.IsPostponeFilter);
     }
 
     [Fact]
@@ -113,6 +186,8 @@
           Cell(243, 1, 2, "CanRaise"), Cell(243, 1, 0, "A;B:2,C")),
         Connector(4, "Close", 1, 2));
 
+      Assert.Equal(2, links.Length);
+      Assert.Equal("Door.Close", links[1].Event);
       Assert.Equal(new[] { "A : 1", "B:2", "C : 1", "Bell.Ring" }, links[0].CanRaise);
       Assert.True(links[0].IsCanRaiseSet);
       Assert.Empty(links[1].CanRaise);
